Tapping the drawer entry that is already selected rebuilds that page and navigates to a fresh copy, which loses the reader's place and can stack a duplicate page. Re-tapping the current entry should leave the current page alone. Which page is selected should also be observable from the menu.

Today ItemTapped treats every tap the same way. It resets all entries to the plain style, bolds the tapped one, and then switches on TargetType to build a brand-new page and hand it to RootPage.NavigateTo. Nothing records which page is already showing. Tapping Agenda while Agenda is open therefore builds another SessionsTabbedPage inside Task.Run and navigates to it again. Tapping Home right after start-up builds a new SocialFeedView. For the heavier pages this is wasted work, and the user loses scroll position or tab selection.

One option is to compare against the bold styling, for example by checking whether obj.FontAttr is Bold. That ties behaviour to presentation, and it breaks as soon as the styling changes. I prefer to keep the selected page as state on the view model. A public CurrentPage of type PageType is simple to compare. It also lets the view or a test see which entry is active, so I raise OnPropertyChanged for it the same way the file does for MenuItems and BgColor. It starts as PageType.Social. That matches CreateMenuItems marking Home as selected, and the root page probably opens on the social feed.

The check sits at the very top of ItemTapped, before the restyling loop. A repeated tap then returns without touching styles, which are already correct, and without navigating. Otherwise CurrentPage is updated before the switch. The comment about unmatched TargetType values changing "only the highlight" becomes slightly false, because such a tap now also moves CurrentPage, so I reword it. Navigation is still fire-and-forget inside async void, so a failed NavigateTo leaves CurrentPage pointing at the new target. That is the same way the highlight already behaves.

As examples, a tap on Home at start-up currently navigates to a new SocialFeedView. With the change it does nothing and CurrentPage stays Social. Tapping Agenda and then Agenda again currently builds two SessionsTabbedPage instances. With the change only the first tap navigates, and CurrentPage reads Agenda. A test should pin down that CurrentPage starts as Social and changes on a tap of a different entry. It should also check that a second tap on the same entry raises no CurrentPage change.

@@ -27,6 +27,12 @@
         public Command<MasterMenuItem> ItemSelected { get; set; }
         public Color BgColor { get; set; }
         public string LogoSource { get; set; }
+
+        /// <summary>
+        /// The page whose entry is currently selected. Home (the social feed) is selected when the
+        /// menu is built, matching the style CreateMenuItems gives it.
+        /// </summary>
+        public PageType CurrentPage { get; private set; } = PageType.Social;
         public MenuViewModel()
         {
             this.ItemSelected = new Command<MasterMenuItem>(ItemTapped);
@@ -85,6 +91,13 @@
 
         private async void ItemTapped(MasterMenuItem obj)
         {
+            // Tapping the entry that is already selected keeps the current page instead of
+            // building and navigating to a fresh copy of it.
+            if (obj.TargetType == CurrentPage)
+                return;
+            CurrentPage = obj.TargetType;
+            this.OnPropertyChanged("CurrentPage");
+
             // Every entry is first reset to the unselected style and then the tapped one is
             // styled, so at most one entry is bold at a time. This needs MenuItems to be published
             // already, since it is null before UpdateUI runs.
@@ -98,7 +111,7 @@
 
             // Agenda, Speakers, Places and Questions build their page inside Task.Run, and
             // navigation is awaited only once the page exists. A TargetType with no matching case
-            // changes only the highlight.
+            // changes only the highlight and CurrentPage.
             switch (obj.TargetType)
             {
                 case PageType.Agenda:
